Showing a dialog is harder to follow in DialogGroup than it needs to be. The plain and typed shows each repeat the easing-token handling around the same flow, creation is split across two methods where one only passes a type along, and the same event payload is spelled out five times for the five lifecycle streams. Anyone adjusting how a show starts or ends must keep these copies in step by hand. Please have each of these rules stated once. Callers should notice nothing: same overloads, dialogs, event order, results and cancellation.

The life of a shown dialog is described in several places at once. The plain and the typed show both create a dialog, both wrap the rest in a using over Register(easingCt, d), and both then call an internal show. They differ only in what they await inside that using, and in the typed case what they await is a small generic method that runs the plain flow and reads GetResult. So the rule that the easing registration lasts exactly as long as the show is written twice, and only the plain version carries a comment saying so.

The event side repeats itself more visibly. Showing, data-context changing, loaded, closing and closed each publish a new DialogEventArgs built from the same dialog and the same context. Three of those sit inside subscription lambdas held in variables that nothing reads, which makes a simple relay take six lines. If the payload ever needs another value, five constructor calls have to change together, and missing one leaves a single stream out of step with the others.

Creation has a milder form of the same trouble. CreateAsync does nothing except call GetType on the context and hand the result to CreateAsyncInternal, which only uses that type for its Name when calling FilterName. The fallback branch then awaits the common dialog into a local and copies that local into go on the next statement. Neither step carries a decision, so I fold the pair into one CreateAsync that takes the context, and assign the fallback directly.

For the events I want a local function inside ShowAsyncInternal, because the dialog and the context are already in scope there and every use is in that method. A private method on the class would work too, but each call would have to pass d and dataContext again, which keeps most of the noise I am trying to remove. Raise takes the stream and constructs the arguments, so each line says only which stream is being fed.

One tempting shortcut is to build a single DialogEventArgs up front and publish it five times. I avoid it, because each publication makes a fresh object today, and a subscriber that holds on to or alters one would start to see it shared. Raise therefore constructs a new instance on every call. The count and the contents of the objects stay as they are.

For the easing token I add an overload of ShowAsyncInternal that takes both tokens, opens the registration and awaits the existing three-argument flow inside it. It takes the place of the generic overload. I consider moving the using into the main flow instead, but that would nest its whole body, including the try and finally, one level deeper for no gain. A thin layer on top keeps the flow readable and gives the registration rule a single home with a comment that covers both kinds of show.

Order matters at the start. Registering on a token that is already cancelled runs the callback at once, so today CloseAsync is called before d.Group is assigned and before DialogShowing is raised. That is a slightly odd sequence, but it is the present one, and the new overload keeps it by registering before it calls the flow. Take a plain show with an easing token cancelled beforehand: under the present lines the sequence is CloseAsync, group attached, Showing raised, and under the new lines it is the same three steps in the same order.

The typed show needs more thought. It could simply await the show and then return d.GetResult<T>(), which reads better than a continuation. However, failures and cancellations currently travel through OnSuccess, and how that helper passes them on still has to be checked before anyone swaps it for a bare await. I keep the OnSuccess call exactly as it is used now and move it into the typed method. A typed show of bool whose dialog holds true yields true before and after, and GetResult is still read only once the show has succeeded.

There is one small shift in timing. Today the easing registration is still open while the typed result is read, whereas in the new shape it is disposed as the show ends, just before GetResult. An easing token cancelled in that narrow gap no longer asks an already finished dialog to close. The result a caller receives should not depend on that, and the plain show has no step of its own between the end of the show and the disposal.

A null context deserves a look because GetType moves into an async method. At present the wrapper throws NullReferenceException straight out of the call, but both callers await it from async methods, so the caller of ShowAsync sees a faulted task. With the call inside CreateAsync the exception lands in the creation task and is rethrown by the await, which gives the same outcome. For an ordinary context whose type is named SettingsViewModel, FilterName receives the string SettingsViewModel either way.

None of the signatures that the rest of the program uses have to move. Game code awaits both plain shows and typed ones such as ShowAsync<LanguageMaster> and ShowAsync<TrapActionType>, and the dialog manager subscribes to the showing and closing streams. Everything I rename or drop is private, so those calls bind as they do now. The existing comments on the relays and on the finally block also stay true, since the subscriptions still end with the awaited show and Closed is still raised before the group is cleared.

Tests should pin the sequence rather than the structure. I would check that a show publishes Showing first and Closed last with the same dialog and context on each, and that Closed also arrives when the dialog's own show throws. For the easing token, one case should cancel during both a plain and a typed show and expect a close request, and another should cancel after the show is over and expect none. A last case should show a context with no matching prefab and confirm that the common dialog is used with the same parent and close setting.

@@ -104,18 +104,13 @@
 				dialog.CloseAsync().FireAndForget();
 		}
 
-		private Task<DialogBase> CreateAsync(object dataContext, DialogCreationOptions? options = null)
-		{
-			return CreateAsyncInternal(dataContext.GetType(), options);
-		}
-
-		private async Task<DialogBase> CreateAsyncInternal(Type t, DialogCreationOptions? options = null)
+		private async Task<DialogBase> CreateAsync(object dataContext, DialogCreationOptions? options = null)
 		{
 			// An explicit Parent wins; otherwise IsMainModal picks the main object, and null
 			// options fall to the page object.
 			var parent = options?.Parent ?? GetParentObject(options?.IsMainModal);
 
-			var dialogName = FilterName(t.Name);
+			var dialogName = FilterName(dataContext.GetType().Name);
 			var canCloseExternally = options?.CanCloseExternally ?? true;
 			var dialogCustomName = options?.DialogName;
 			var patternId = options?.AnimationPatternId ?? 0;
@@ -133,12 +128,10 @@
 			// instead with the same parent and close setting.
 			if (go == null)
 			{
-				var commonDialog = await CommonDialog.CreateAsync(
+				go = await CommonDialog.CreateAsync(
 					parent: parent,
 					canCloseExternally: canCloseExternally,
 					provider: _resourceProvider);
-
-				go = commonDialog;
 			}
 
 			return go;
@@ -153,10 +146,13 @@
 
 		private async Task ShowAsyncInternal(DialogBase d, object dataContext, CancellationToken immediateCt)
 		{
+			// Every publication gets its own event object for this dialog and context.
+			void Raise(Subject<DialogEventArgs> stream) => stream.OnNext(new DialogEventArgs(d, dataContext));
+
 			d.Group = this;
 			// Showing is raised before the dialog enters the list, so subscribers see it before
 			// CloseAll can.
-			_dialogShowing.OnNext(new DialogEventArgs(d, dataContext));
+			Raise(_dialogShowing);
 			lock (_shownDialogs)
 				_shownDialogs.Add(d);
 
@@ -168,12 +164,9 @@
 			{
 				// The relays live only while the dialog's show is awaited; the using blocks
 				// unsubscribe them as soon as it completes or throws.
-				using (var vmSubscribe = d.DataContextChanging.Subscribe(_ =>
-					_dialogDataContextChanging.OnNext(new DialogEventArgs(d, dataContext))))
-				using (var loadedSubscribe = d.Loaded.Subscribe(_ =>
-					_dialogLoaded.OnNext(new DialogEventArgs(d, dataContext))))
-				using (var closingSubscribe = d.Closing.Subscribe(_ =>
-					_dialogClosing.OnNext(new DialogEventArgs(d, dataContext))))
+				using (d.DataContextChanging.Subscribe(_ => Raise(_dialogDataContextChanging)))
+				using (d.Loaded.Subscribe(_ => Raise(_dialogLoaded)))
+				using (d.Closing.Subscribe(_ => Raise(_dialogClosing)))
 				{
 					await d.ShowAsync(dataContext, cts.Token);
 				}
@@ -185,18 +178,26 @@
 				cts.Cancel();
                 lock (_shownDialogs)
                     _shownDialogs.Remove(d);
-				_dialogClosed.OnNext(new DialogEventArgs(d, dataContext));
+				Raise(_dialogClosed);
 				d.Group = null;
 			}
 		}
 
 		/// <summary>
-		/// Same flow, then reads the typed result from the dialog via GetResult&lt;T&gt; once the
-		/// show task succeeds.
-		/// </summary>
-		private Task<T> ShowAsyncInternal<T>(DialogBase d, object dataContext, CancellationToken immediateCt)
-		{
-			return ShowAsyncInternal(d, dataContext, immediateCt).OnSuccess(() => d.GetResult<T>());
+		/// Same flow with an easing token. The registration is made before the flow starts and
+		/// lasts just for this show; disposing it detaches the close callback once the dialog is
+		/// done.
+		/// </summary>
+		private async Task ShowAsyncInternal(
+			DialogBase d,
+			object dataContext,
+			CancellationToken immediateCt,
+			CancellationToken easingCt)
+		{
+			using (Register(easingCt, d))
+			{
+				await ShowAsyncInternal(d, dataContext, immediateCt);
+			}
 		}
 
 		internal Task ShowAsync(
@@ -223,12 +224,7 @@
 			DialogCreationOptions? options = null)
 		{
 			var d = await CreateAsync(dataContext, options);
-			// The easing registration lasts just for this show; disposing it detaches the close
-			// callback once the dialog is done.
-			using (Register(easingCt, d))
-			{
-				await ShowAsyncInternal(d, dataContext, immediateCt);
-			}
+			await ShowAsyncInternal(d, dataContext, immediateCt, easingCt);
 		}
 		internal Task ShowAsync(
 			object dataContext,
@@ -293,10 +289,9 @@
 			DialogCreationOptions? options = null)
 		{
 			var d = await CreateAsync(dataContext, options);
-			using (Register(easingCt, d))
-			{
-				return await ShowAsyncInternal<T>(d, dataContext, immediateCt);
-			}
+			// The typed result is read from the dialog only once the show task succeeds.
+			return await ShowAsyncInternal(d, dataContext, immediateCt, easingCt)
+				.OnSuccess(() => d.GetResult<T>());
 		}
 
 		internal Task<T> ShowAsync<T>(
